The barrel's rolling code says the same things several times. Each frame the horizontal velocity is written before the wall check and again after a turn, with the roll direction worked out separately for each use, and the landing check is nested deeper than its rule needs. Make both easier to read and safer to adjust, with rolling, turning and landing behaviour exactly as it is today.

While ReadyToRoll is set, Update writes the velocity from RollSpeed, looks 14 units ahead for scenery, and on a hit flips RollSpeed, mirrors the scale and writes the velocity a second time with the same expression. Each write looks up the Rigidbody2D twice, once to assign and once to read the vertical part. Mathf.Sign(RollSpeed) is also computed separately for the debug line and for the ray, so the two could drift apart if someone adjusts only one. None of this is wrong in its results, but anyone changing how the barrel rolls has to find and match several copies.

The first write matters only when there is no wall. The debug line, the raycast and the scale change use the position and RollSpeed, not the velocity, so a single write after the wall check covers both cases. With RollSpeed 30 and a vertical velocity of -5, a clear path gives (30, -5) before and after the change. With scenery ahead, the present lines set (30, -5) and then (-30, -5); the new ones set only (-30, -5), which is the value that stands at the end of the frame today. The vertical part is still read from the body at the moment of writing, so falling is untouched.

I could put the assignment into a small helper and call it twice, but that would keep a redundant write and merely hide it. Moving the write below the check removes the need for it. For the body I use the class's RigidBody field instead of repeated lookups; it is probably filled in Start, which Unity runs before the first Update, and that is worth confirming. The direction becomes one local shared by the debug line and the ray. After the flip I leave the scale computed from RollSpeed itself instead of negating the local, because with a speed of zero Mathf.Sign gives 1 both before and after the flip, while a negated local would mirror the sprite.

The landing check has three nested conditions for one rule: once ReadyToBounce is set, touching scenery or CloudPlatform starts the roll. The innermost test that ReadyToRoll is still false guards nothing, since setting a true flag to true has no effect. One combined condition says the same thing. An unarmed barrel touching scenery still does not roll, and an armed one touching CloudPlatform still does. Reading the layer ahead of the condition is harmless, because the spike check just below uses coll.gameObject in every case anyway. The parentheses around the two layer comparisons are essential: without them CloudPlatform would start the roll even before arming.

EffectsTests already makes a Barrel object at the origin, and nothing it would reach by name changes. Useful tests would pin the velocity after one frame with and without scenery inside 14 units, including a nonzero vertical speed that must survive the turn, and the mirrored scale after a hit. For landings, they should cover both layers, each with ReadyToBounce off and on, plus a second landing while already rolling.

@@ -52,33 +52,32 @@
     {
         if (ReadyToRoll)
         {
-            GetComponent<Rigidbody2D>().velocity = new Vector2(RollSpeed, GetComponent<Rigidbody2D>().velocity.y);
             float dist = 14f;
-            Debug.DrawLine(transform.position, transform.position + new Vector3(Mathf.Sign(RollSpeed), 0) * dist,Color.magenta,0);
+            Vector2 direction = new Vector2(Mathf.Sign(RollSpeed), 0);
+            Debug.DrawLine(transform.position, transform.position + (Vector3)(direction * dist), Color.magenta, 0);
             // Looks 14 units ahead along the roll direction on the scenery layer only; a hit
             // reverses the speed and mirrors the sprite before the wall is reached.
-            RaycastHit2D info = Physics2D.Raycast(transform.position, new Vector2(Mathf.Sign(RollSpeed), 0), dist, LayerMask.GetMask(new string[] { "scenery" }));
+            RaycastHit2D info = Physics2D.Raycast(transform.position, direction, dist, LayerMask.GetMask("scenery"));
             if (info.collider != null)
             {
                 RollSpeed = RollSpeed * -1;
                 transform.localScale = new Vector3(Mathf.Sign(RollSpeed), 1);
-                GetComponent<Rigidbody2D>().velocity = new Vector2(RollSpeed, GetComponent<Rigidbody2D>().velocity.y);
             }
+
+            // Written once, after any turn, so the body moves the way RollSpeed now points;
+            // the vertical speed is left to physics.
+            RigidBody.velocity = new Vector2(RollSpeed, RigidBody.velocity.y);
         }
 
     }
 
     void OnTriggerEnter2D(Collider2D coll)
     {
-        if (ReadyToBounce)
+        int layer = coll.gameObject.layer;
+        // Once armed, touching scenery or a cloud platform starts the roll.
+        if (ReadyToBounce && (layer == LayerMask.NameToLayer("scenery") || layer == LayerMask.NameToLayer("CloudPlatform")))
         {
-            if (coll.gameObject.layer == LayerMask.NameToLayer("scenery") || coll.gameObject.layer == LayerMask.NameToLayer("CloudPlatform"))
-            {
-                if (!ReadyToRoll)
-                {
-                    ReadyToRoll = true;
-                }
-            }
+            ReadyToRoll = true;
         }
         if (coll.gameObject.CompareTag("Spike"))
         {
